The two refused-entry tests check only the saved Credit and the loaded scene. They never check that the credit shown on screen stays the same when the fee is refused. The second game's selection is also never checked to save the chosen game and show its fee, as the first game's is. Both gaps should be covered.

TourEntryRules saves 10 credits and a 30 fee for game 2, then calls SelectGame2 and SelectedGame. It checks that "Out of Coin" is logged, and after a frame that the saved Credit is still 10 and the scene is still SelectGame. LevelFinishRestartOutOfCoin does the same with 20 credits against a 25 fee. Neither test reads the Credit label. A refusal path that lowered the displayed credit before giving up would pass both tests. The happy paths show the text changing at once while the saved value lags a frame, so the text is the part most likely to drift on its own.

SelectGame1 is pinned in the first test: the fee appears in EntryCoinRequired, and isTourGame and CurGame are saved. SelectGame2 is only used as a setup step. Its own effects go unchecked, and the refusal that follows relies on CurGame being 2 without asserting it.

I will add assertions inside the existing tests rather than new tests, because the setup already exists there. In TourEntryRules, right after SelectGame2, I check that EntryCoinRequired reads "30", isTourGame is 1 and CurGame is 2. That mirrors the SelectGame1 checks with the values saved in this test. After the refused SelectedGame I check that the Credit text still reads "10". In LevelFinishRestartOutOfCoin I check that the Credit text reads "20" before Restart and still reads "20" after it. The finish-menu test shows the label reading "100" at load when nothing is saved, so the label probably reflects the saved Credit at load, and "20" is the right starting value. The comments are reworded so they also mention the shown credit.

No existing check is loosened or dropped. With 10 credits and a 30 fee, the tests today only know that the saved value is 10 after a frame. With the new checks, the label must also read "10" immediately after the refusal. With 20 credits and a 25 fee, the label must read "20" both before and after Restart. A correct implementation, where a refused fee touches nothing, passes unchanged.

@@ -47,9 +47,13 @@
 		PlayerPrefs.SetInt ("EntryGame2", 30);
 		GameObject menu = LoadMenu ();
 		menu.GetComponent<PreTourEntryManager> ().SelectGame2 ();
-		// 10 credits do not cover the 30 fee, so entry is refused: credit stays 10 and the scene
-		// stays SelectGame.
+		Assert.Equal ("30", TextOf ("EntryCoinRequired"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("isTourGame"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurGame"));
+		// 10 credits do not cover the 30 fee, so entry is refused: the shown and saved credit
+		// stay 10 and the scene stays SelectGame.
 		Assert.Contains ("Out of Coin", Log (menu.GetComponent<TourEntryManager> ().SelectedGame));
+		Assert.Equal ("10", TextOf ("Credit"));
 		Host.Frame ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("Credit"));
 		Assert.Equal ("SelectGame", Application.loadedLevelName);
@@ -88,9 +92,11 @@
 		PlayerPrefs.SetInt ("EntryGame3", 25);
 		PlayerPrefs.SetInt ("CurGame", 3);
 		LevelFinishManager finish = LoadMenu ().GetComponent<LevelFinishManager> ();
-		// 20 credits are short of the 25 fee, so Restart is refused and nothing is charged or
-		// loaded.
+		Assert.Equal ("20", TextOf ("Credit"));
+		// 20 credits are short of the 25 fee, so Restart is refused and nothing is charged,
+		// shown or loaded.
 		Assert.Contains ("Out of Coin", Log (finish.Restart));
+		Assert.Equal ("20", TextOf ("Credit"));
 		Host.Frame ();
 		Assert.Equal (20, PlayerPrefs.GetInt ("Credit"));
 		Assert.Equal ("SelectGame", Application.loadedLevelName);
